The order button in the click-order dialog takes the next local order number as soon as it knows the stock's market, before it has checked that there is a client and an account to trade with. An order turned away by those checks has already used up a number that nothing will ever carry. A local number should be taken only for an order that has passed every check and is fully prepared for sending. This must hold for all five markets. The accounts chosen, the messages shown and the contents of the sent order stay as they are.

The order button's handler works through a chain of market branches: Hong Kong stocks, the CN and AM stock markets, outer futures and inner futures. Each branch fills a set of local strings: the command code, the local number, the user type, the client and the account. The local number comes from a different GlobalFunctions call per market, such as getNextLocalNumberStockHK or getNextLocalNumberFutures, and each branch makes that call before it looks up the account.

That ordering is the cause of the problem. The comment above the chain already admits it: the request runs even when the client and account checks later reject the order. Going by their names, these calls probably advance a counter, so asking is not a harmless read. A number handed to a rejected order is lost, and anyone matching local numbers against sent orders meets a gap with no explanation.

A concrete case: take a Hong Kong stock for which getZiJinInfoByStockInfo returns null, and suppose the next number in line is 57. Under the present lines the branch takes 57, accountNo stays an empty string, and the account check turns the order away. If the user sorts out the account and presses the button again, the order goes out with 58. With the new order of work, the first press takes nothing and the second press sends 57.

The simplest idea is to move the call below the checks, but the call differs per market, so it cannot just slide down. A second chain of the same five market comparisons after the checks would do it, at the price of two lists that have to agree for ever. A market added to one and forgotten in the other would send an order without a number. I prefer to keep one chain in which each branch says how its number is obtained, without obtaining it.

So the string localNumber becomes a Func<string> named nextLocalNumber, and each branch assigns it a small lambda around the call it makes today. Nothing runs at that moment. System is already imported in a WinForms form like this, and Func needs nothing more. I use lambdas instead of method groups because a lambda only asks that the result be assignable to a string, which the present assignments already prove.

The delegate starts as null, so I have to be sure it is never invoked in that state. It is null only when no branch matches the market type. In that case clientNo also keeps its initial empty value, and the client check ends the handler before the number is wanted. Every branch that sets a client also sets the delegate. I record this beside the declaration, because the safety depends on the two being set together.

Next is where exactly the number gets taken. Directly after the checks would fix the rejections, but the OrderInfo is still to be filled and serialized with MyToString at that point. If any of that throws, a number is gone again for an order that never left. So I serialize first and assign netInfo.localSystemCode afterwards. The OrderInfo fields set here do not include the local number, so the serialized text does not depend on it.

The number still has to be in place before the NetInfo is handed to the InfoData, and it is: the assignment sits just above the creation of infoData. I deliberately go no further than that. If the owner's Order method fails once it has been called, the number counts as used and another attempt takes a new one. That is the safe choice, because the owner may already have passed the order on, and reusing its number could confuse two orders.

To make that sequence easy to read, I move the filling of the OrderInfo into its own method, buildOrderInfo, which takes the account number. The fields and their values stay identical: price type "1" for a limit order, FIsRiskOrder "C", validDate "1", and the quantity and price exactly as typed. The handler then shows the two steps that matter next to each other, serializing and numbering, with no dozen assignments in between.

The account lookup deserves the same treatment. The same fragment, fetch ziJin, test for null, copy accountNo, stands in all four simple branches and once more under InnerTradeFlag. Since every one of those branches has to change anyway, I replace the five copies with findAccountNo, which returns an empty string when there is no account. That is the value accountNo starts with, so the later check sees just what it sees today.

For inner futures without InnerTradeFlag, the account comes from a backward scan of ZiJinDataListFuturesCNInner that skips the base currency. I move it to findInnerAccountNo with its conditions untouched, returning at the first hit where the loop now breaks. With entries USD/A, HKD/B and USD/C, a USD stock and a base currency other than USD, both forms give C. If USD is the base currency, both give an empty string. The choice on InnerTradeFlag stays in the branch, where it explains itself.

One side effect of the new order is that the account lookup now runs before the number is requested. The lookup takes only the stock, so I expect no dependency between them, though a quick check that getZiJinInfoByStockInfo does not itself touch the counters is worthwhile. Another is that if a number request throws, this now happens after the checks, so a user without an account sees the account message first. That is the more useful of the two outcomes.

Two comments become false and have to change with the code. The summary at the top of the form lists the local number among the things the market type chooses on the way, and the note over the chain describes the early request as a fact. Both should now say that the number is taken last. The explanation that OrderInfo must be complete before it is serialized still holds, and it belongs with the method that fills it.

A test should pin the count of number requests. For each of the five markets, an order with no client and one with no account should leave the sequence where it was, and a good order should advance only its own market's sequence by one and carry that value in localSystemCode. A second group should fix the inner futures account for the three-entry list above, with and without USD as the base currency. Finally, the serialized order for fixed quantity and price text should be the same string as before.

@@ -3,9 +3,10 @@
  * FormDragOrder. The constructor stores the buy/sell side and puts the given price in the price
  * box. Load then reads the owner's stock and fills in its lot size as the quantity. The up/down
  * control steps that quantity. The order button reads the stock's market type to choose the
- * command code, local number, user type, client and account. It wraps a serialized OrderInfo in a
- * NetInfo and passes it to the owner's Order method. Show the form with its owner set, so that
- * Load assigns dragOrder before any button or up/down event uses it.
+ * command code, user type, client and account, and takes a local number only when the order has
+ * passed all checks and is ready to go. It wraps a serialized OrderInfo in a NetInfo and passes
+ * it to the owner's Order method. Show the form with its owner set, so that Load assigns
+ * dragOrder before any button or up/down event uses it.
  */
 using System;
 using System.Drawing;
@@ -174,94 +175,65 @@
 
                 NetInfo netInfo = new NetInfo();
                 string code = "";
-                string localNumber = "";
+                // Stays null for a market type that no branch below handles; clientNo is then
+                // still empty, so the client check stops the order before this is called.
+                Func<string> nextLocalNumber = null;
                 string accountNo = "";
                 string clientNo = "";
                 string userType = "";
 
-                // Each market branch asks for the next local number before the client and account
-                // checks below, so that request runs even when those checks later reject the
-                // order.
+                // Each market branch only records how its next local number is obtained. The
+                // number itself is requested after the client and account checks below, so a
+                // rejected order does not use one up.
                 if (dragOrder.stock.MarketType == GlobalConstants.MarketType_StockHK)
                 {
                     code = CommandCode.OrderStockHK;
-                    localNumber = GlobalFunctions.getNextLocalNumberStockHK();
+                    nextLocalNumber = () => GlobalFunctions.getNextLocalNumberStockHK();
                     userType = FormTradeStockHK.userType;
                     clientNo = GlobalValues.CurrentUserStockHK;
-                    var ziJin = GlobalFunctions.getZiJinInfoByStockInfo(dragOrder.stock);
-                    if(ziJin!=null)
-                    {
-                        accountNo = ziJin.accountNo;
-                    }                  
+                    accountNo = findAccountNo();
                 }
                 else if (dragOrder.stock.MarketType == GlobalConstants.MarketType_StockCN)
                 {
                     code = CommandCode.OrderStockHK;
-                    localNumber = GlobalFunctions.getNextLocalNumberStockCN();
+                    nextLocalNumber = () => GlobalFunctions.getNextLocalNumberStockCN();
                     userType = FormTradeStockCN.userType;
                     clientNo = GlobalValues.CurrentUserStockCN;
-                    var ziJin = GlobalFunctions.getZiJinInfoByStockInfo(dragOrder.stock);
-                    if (ziJin != null)
-                    {
-                        accountNo = ziJin.accountNo;
-                    }
+                    accountNo = findAccountNo();
                 }
                 else if (dragOrder.stock.MarketType == GlobalConstants.MarketType_StockAM)
                 {
                     code = CommandCode.OrderStockHK;
-                    localNumber = GlobalFunctions.getNextLocalNumberStockAM();
+                    nextLocalNumber = () => GlobalFunctions.getNextLocalNumberStockAM();
                     userType = FormTradeStockAM.userType;
                     clientNo = GlobalValues.CurrentUserStockAM;
-                    var ziJin = GlobalFunctions.getZiJinInfoByStockInfo(dragOrder.stock);
-                    if (ziJin != null)
-                    {
-                        accountNo = ziJin.accountNo;
-                    }
+                    accountNo = findAccountNo();
                 }
                 else if (dragOrder.stock.MarketType == GlobalConstants.MarketType_FuturesOut)
                 {
                     code = CommandCode.ORDER;
 
-                    localNumber = GlobalFunctions.getNextLocalNumberFutures();
+                    nextLocalNumber = () => GlobalFunctions.getNextLocalNumberFutures();
                     userType = FormTradeFutures.userType;
                     clientNo = GlobalValues.CurrentUserFutures;
-                    var ziJin = GlobalFunctions.getZiJinInfoByStockInfo(dragOrder.stock);
-                    if (ziJin != null)
-                    {
-                        accountNo = ziJin.accountNo;
-                    }
+                    accountNo = findAccountNo();
                 }
                 else if (dragOrder.stock.MarketType == GlobalConstants.MarketType_FuturesInner)
                 {
                     code = CommandCode.ORDER;
 
-                    localNumber = GlobalFunctions.getNextLocalNumberFuturesCN();
+                    nextLocalNumber = () => GlobalFunctions.getNextLocalNumberFuturesCN();
                     userType = FormTradeFuturesCN.userType;
                     clientNo = GlobalValues.CurrentUserFuturesInner;
                     // For inner futures, InnerTradeFlag chooses between the usual account lookup
                     // and a scan of ZiJinDataListFuturesCNInner that uses userID as the account.
                     if (GlobalValues.InnerTradeFlag)
                     {
-                        var ziJin = GlobalFunctions.getZiJinInfoByStockInfo(dragOrder.stock);
-                        if (ziJin != null)
-                        {
-                            accountNo = ziJin.accountNo;
-                        }
+                        accountNo = findAccountNo();
                     }
                     else
                     {
-                        // The scan runs from the end and skips the base currency, so the last
-                        // match wins. With entries [USD/A, HKD/B, USD/C], a USD stock and a
-                        // non-USD base currency, the account becomes C.
-                        for (int i = GlobalValues.ZiJinDataListFuturesCNInner.Count - 1; i >= 0; i--)
-                        {
-                            BaseLib.Bean.AccountInfoInner item = GlobalValues.ZiJinDataListFuturesCNInner[i];
-                            if (item.currencyNo == dragOrder.stock.currencyNo && item.currencyNo!=GlobalConstants.baseCurrencyNo)
-                            {
-                                accountNo = item.userID;
-                                break;
-                            }
-                        }
+                        accountNo = findInnerAccountNo();
                     }                   
                 }
 
@@ -286,24 +258,11 @@
                 netInfo.code = code;
                 netInfo.clientNo = clientNo;
                 netInfo.todayCanUse = userType;
-                netInfo.localSystemCode = localNumber;
-
-                OrderInfo orderInfo = new OrderInfo();
-                orderInfo.exchangeCode = dragOrder.stock.jiaoyisuo;
-                orderInfo.code = dragOrder.stock.code;
-                orderInfo.buySale = this.buySale;
-                orderInfo.orderNumber = textBox_OrderNumber.Text;
-                orderInfo.orderPrice = textBox_OrderPrice.Text;
-                // The order is always a limit order, sent at whatever price text is in the price
-                // box.
-                orderInfo.priceType = "1";//0：市价，1：限价
-                orderInfo.FIsRiskOrder = "C";//风险类型:Ａ投机，Ｂ套利, Ｃ保值
-                orderInfo.accountNo = netInfo.accountNo;
-                orderInfo.validDate = "1";
-                orderInfo.userId = GlobalValues.CurrentUser;
-                // OrderInfo is serialized into a string at this point, so all of its fields must
-                // be set before this line; changes made after it are not sent.
-                netInfo.infoT = orderInfo.MyToString();
+                netInfo.infoT = buildOrderInfo(netInfo.accountNo).MyToString();
+
+                // The local number is taken last, when nothing is left to prepare, so a failure
+                // in any step above does not use one up either.
+                netInfo.localSystemCode = nextLocalNumber();
 
                 InfoData infoData = new InfoData();
                 infoData.Info = netInfo;
@@ -322,6 +281,64 @@
             {
                 GlobalFunctions.logException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the account number that the usual lookup gives for the owner's stock, or an
+        /// empty string when there is no account for it.
+        /// </summary>
+        private string findAccountNo()
+        {
+            var ziJin = GlobalFunctions.getZiJinInfoByStockInfo(dragOrder.stock);
+            if (ziJin == null)
+            {
+                return "";
+            }
+
+            return ziJin.accountNo;
+        }
+
+        /// <summary>
+        /// Returns the userID of the inner futures entry in the stock's currency, or an empty
+        /// string when no entry matches. Used for inner futures when InnerTradeFlag is off.
+        /// </summary>
+        private string findInnerAccountNo()
+        {
+            // The scan runs from the end and skips the base currency, so the last match wins.
+            // With entries [USD/A, HKD/B, USD/C], a USD stock and a non-USD base currency, the
+            // account becomes C.
+            for (int i = GlobalValues.ZiJinDataListFuturesCNInner.Count - 1; i >= 0; i--)
+            {
+                BaseLib.Bean.AccountInfoInner item = GlobalValues.ZiJinDataListFuturesCNInner[i];
+                if (item.currencyNo == dragOrder.stock.currencyNo && item.currencyNo != GlobalConstants.baseCurrencyNo)
+                {
+                    return item.userID;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Fills an OrderInfo from the owner's stock and the text boxes. The caller serializes
+        /// the result into a string, so every field that is to be sent must be set in here.
+        /// </summary>
+        private OrderInfo buildOrderInfo(string accountNo)
+        {
+            OrderInfo orderInfo = new OrderInfo();
+            orderInfo.exchangeCode = dragOrder.stock.jiaoyisuo;
+            orderInfo.code = dragOrder.stock.code;
+            orderInfo.buySale = this.buySale;
+            orderInfo.orderNumber = textBox_OrderNumber.Text;
+            orderInfo.orderPrice = textBox_OrderPrice.Text;
+            // The order is always a limit order, sent at whatever price text is in the price
+            // box.
+            orderInfo.priceType = "1";//0：市价，1：限价
+            orderInfo.FIsRiskOrder = "C";//风险类型:Ａ投机，Ｂ套利, Ｃ保值
+            orderInfo.accountNo = accountNo;
+            orderInfo.validDate = "1";
+            orderInfo.userId = GlobalValues.CurrentUser;
+            return orderInfo;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
